When a bordered button shows the wrong outline or square corners on a device, nothing records what the renderer last drew or why. Several events can redraw the border, and a redraw before layout has no width to round from. We want an opt-in device log line per redraw giving its trigger, both flags, and the width and radius used. Normal runs should stay quiet and look the same.

SetBorder builds a fresh GradientDrawable on every call, picks the stroke from the two flags, takes the corner radius from Control.Width / 2 and hands the result to the control. It leaves no trace of any of this. The header comment names three paths into it: attach, layout with new bounds, and a flag change. From the outside they look identical, so when a button ends up with the wrong outline I cannot tell which path drew last or what it was given.

The width is the most telling input. If the call arrives while the control still has width 0, the radius is 0 and the corners are square until a later call replaces the background. With width 101 and the border on, the integer division gives 50. Today both cases pass silently. With logging enabled, the second reads IsBorder=True, IsSelected=False, width=101, radius=50, preceded by the calling method's name, for an unselected button. The first reads width=0, radius=0 and says the control has no width yet. That is probably normal at attach, so it belongs in the same debug line and not in a warning that would fire for every button.

For the trigger I let the compiler fill in the caller's name through an optional parameter on the private method. Passing a hand-written reason from each call site would touch every path and could drift as methods are renamed. Existing two-argument calls still compile. I also read the width once and compute the radius once, because both branches repeat the same expression; the logged number is then the very number given to SetCornerRadius, not a second calculation that might diverge later. The cast stays outside the division, so rounding down is unchanged.

A redraw can follow each layout change, so a screen full of buttons would be noisy if this were always on. I check Log.IsLoggable at debug level first, which Android answers with false by default, and build the string only after that. The tag can be switched on with a system property, without a rebuild. Older Android versions reject tags longer than 23 characters in that check; ButtonBorderRenderer has 20, and the constant's comment should record the limit. With several buttons on screen the lines would interleave, so each one carries the element's Id. I leave out the button text, since it may hold something a user would not want in a device log.

Fill, stroke width, stroke colours and the closing Invalidate keep their present values and order, and the log call comes after them. The Droid tests obtain this renderer through Platform.GetRenderer and cast it to ButtonBorderRenderer, which still works because the class and its public surface do not change. A test should pin down that a width of 101 still gives radius 50 with the border on and off, and that nothing is written under the tag at its default level. With debug enabled, a flag change should give one line naming the property-change handler.

@@ -5,6 +5,8 @@
  * either flag changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using Android.Util;
 using Android.Content;
 
 using Xamarin.Forms;
@@ -27,6 +29,12 @@
         /// any screen density.
         /// </summary>
         private const int BORDER_WIDTH = 2;
+
+        /// <summary>
+        /// Tag of the redraw log. Older Android versions reject tags longer than 23 characters in
+        /// Log.IsLoggable.
+        /// </summary>
+        private const string LOG_TAG = "ButtonBorderRenderer";
 
         public ButtonBorderRenderer(Context context) : base(context)
         {
@@ -75,21 +83,23 @@
         /// Replaces the whole background on each call with a new drawable, filled with the
         /// element's BackgroundColor.
         /// </summary>
-        private void SetBorder(bool isBorder,bool isSelected)
+        private void SetBorder(bool isBorder,bool isSelected,[CallerMemberName] string caller = null)
         {
+            var width = Control.Width;
+            // The division is done in integers before the cast: a width of 101 gives a radius
+            // of 50.
+            var cornerRadius = (float)(width / 2);
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor((int)Element.BackgroundColor.ToAndroid());//Backgroundcolor
             if (isBorder)
             {
-                // The division is done in integers before the cast: a width of 101 gives a radius
-                // of 50.
-                gradientDrawable.SetCornerRadius((float)(Control.Width / 2));
+                gradientDrawable.SetCornerRadius(cornerRadius);
                 // The outline is white when the button is selected and gray otherwise.
                 gradientDrawable.SetStroke(BORDER_WIDTH, isSelected ? Xamarin.Forms.Color.White.ToAndroid() : Xamarin.Forms.Color.Gray.ToAndroid()); // width and color
             }
             else
             {
-                gradientDrawable.SetCornerRadius((float)(Control.Width / 2));
+                gradientDrawable.SetCornerRadius(cornerRadius);
                 // Without a border the shape keeps its rounding, but the outline is zero-width and
                 // transparent.
                 gradientDrawable.SetStroke(0, Xamarin.Forms.Color.Transparent.ToAndroid());
@@ -98,6 +108,22 @@
             // Forces a redraw so the new background shows without waiting for another
             // invalidation.
             Control.Invalidate();
+            LogBorder(caller, isBorder, isSelected, width, cornerRadius);
+        }
+
+        /// <summary>
+        /// Writes one debug line per redraw, naming the method that asked for it. Silent by
+        /// default; enable with: adb shell setprop log.tag.ButtonBorderRenderer DEBUG
+        /// </summary>
+        private void LogBorder(string caller, bool isBorder, bool isSelected, int width, float cornerRadius)
+        {
+            if (!Log.IsLoggable(LOG_TAG, LogPriority.Debug))
+            {
+                return;
+            }
+            // Without a width the radius is 0, so the corners stay square until the next redraw.
+            var note = width == 0 ? " (no width yet)" : "";
+            Log.Debug(LOG_TAG, $"{caller}: IsBorder={isBorder}, IsSelected={isSelected}, width={width}, radius={cornerRadius}{note}, id={Element.Id}");
         }
     }
 }
